Snapshot data whose header begins with the '{' delimiter is misread: the delimiter is taken as the snapshot count, so 123 snapshots are expected. GetSnapshotsPackages should skip a leading '{' and use the real count behind it, without altering the list passed in. A header of just '{' should give null, like an empty header. A header that really carries 123 snapshot counts must still work.

GetSnapshotsPackages goes from its declaration straight to the guard on the header and then loops up to lstbytearrCompleteSnapshotBytes[0][0]. Nothing on that path looks at whether this first byte is the '{' delimiter. The class does have an idea of that delimiter: RemoveDelimiterBytes exists to drop it from entry 0. Because the method doesn't apply it before the count is read, a delimited header makes the character's own value, 123, the loop bound, and every byte after it is read one position off.

Take a header of '{', 2, 3, 1. Under the present lines the bound is 123, although only three bytes follow, so the loop cannot find a count for each round. With the delimiter removed first, the header is 2, 3, 1 and the bound is 2, with 3 and 1 as the packet counts. A header of 2, 3, 1 without a delimiter gives a bound of 2 both now and afterwards, since the helper only acts on a leading '{'.

The natural place to strip is ahead of the guard, so that the guard judges the real header. That matters for a header of just '{': today its length of 1 passes the check and the loop starts with a bound of 123. Trimmed, it is an empty array, the guard rejects it and the result is null, the same answer an empty header already gets. Trimming inside the guarded block instead would leave an empty header to be indexed at 0, outside the protection of the try.

The helper can't be used quite as it stands, for two reasons. It writes the trimmed header back into the list it is given, which would change the caller's data as a side effect of asking for packages. I would rather have it return a shallow copy of the list with a new entry 0, and return the same list when there is nothing to strip; the packets themselves need no copying. The second reason is that it strips on the byte value alone, and 123 is also a possible count. A genuine header for 123 snapshots needs the count plus 123 further bytes, so at least 124 in all. Stripping only when the length is at most 123 leaves every such complete header alone. The price is that a delimited header with 122 or more snapshots is still read as before, and a cut-off header with a true count of 123 is now taken as delimited. Both seem far less likely than a short delimited header, and the bytes alone cannot settle them.

Tests should pin the '{', 2, 3, 1 header giving two packages of three and one topology packets when four such packets are supplied, and the same result from a second call on the same list, with entry 0 still starting with '{'. A lone '{' should give null, and a 124-byte header starting with 123 should keep its bound of 123.

@@ -69,7 +69,10 @@
         public List<SnapshotsPackage> GetSnapshotsPackages(List<byte[]> lstbytearrCompleteSnapshotBytes)
         {
             List<SnapshotsPackage> lstSnapshotsPackage = null;
-            // Null, empty input or an empty header gives null rather than an empty list.
+            // The header may start with a '{' delimiter, which must not be read as the count.
+            lstbytearrCompleteSnapshotBytes = RemoveDelimiterBytes(lstbytearrCompleteSnapshotBytes);
+            // Null, empty input or an empty header (also one of just '{') gives null rather than
+            // an empty list.
             if (lstbytearrCompleteSnapshotBytes != null && lstbytearrCompleteSnapshotBytes.Count > 0 && lstbytearrCompleteSnapshotBytes[0].Length != 0)
             {
                     SnapshotsPacketsCategorized packetscategorized = SeparateEventsAndNetworkToplogiesPackets(lstbytearrCompleteSnapshotBytes);
@@ -77,7 +80,8 @@
                     EventManager eventManagerUtility = new EventManager();
                     lstSnapshotsPackage = new List<SnapshotsPackage>();
                     int counterEventsMapper = 0;
-                    // A single byte holds the packets count, for preceeding x bytes
+                    // The first header byte holds the snapshots count, and one packets count per
+                    // snapshot follows it.
                     for (int countersnapshotCount = 0; countersnapshotCount < lstbytearrCompleteSnapshotBytes[0][0]; countersnapshotCount++)
                     {
                         try
@@ -110,15 +114,20 @@
         }
         #region Validation if (InputBuffer[0] != '{')
         /// <summary>
-        /// This function removes the { character from the very beginning of the Network Topology Packet
+        /// This function removes the { character from the very beginning of the header (entry 0).
+        /// The given list is never changed.
         /// </summary>
-        /// <param name="lstbytearr"></param>
-        private void RemoveDelimiterBytes(ref List<byte[]> lstbytearr)
+        /// <param name="lstbytearr">Complete snapshot bytes, header first</param>
+        /// <returns>A copy of the list with the trimmed header, or the given list itself when
+        /// there is no delimiter to remove</returns>
+        private List<byte[]> RemoveDelimiterBytes(List<byte[]> lstbytearr)
         {
             //Validation of '{'
             if (lstbytearr != null && lstbytearr.Count > 0 && lstbytearr[0] != null && lstbytearr[0].Length != 0)
             {
-                if (lstbytearr[0][0] == (byte)'{')
+                // '{' has the value 123, which can also be a real snapshots count. Such a header
+                // holds 123 more bytes after the count, so only a shorter one is trimmed.
+                if (lstbytearr[0][0] == (byte)'{' && lstbytearr[0].Length <= (byte)'{')
                 {
                     // Copies everything after the leading '{'; a header of just '{' becomes an
                     // empty array.
@@ -127,10 +136,13 @@
                     {
                         trimmedByteBuffer[i] = lstbytearr[0][i + 1];
                     }
-                    // Replaces the list entry, so the caller's list sees the trimmed header.
-                    lstbytearr[0] = trimmedByteBuffer;
+                    // Only the copy gets the trimmed header, the packets are shared.
+                    List<byte[]> lstbytearrTrimmed = new List<byte[]>(lstbytearr);
+                    lstbytearrTrimmed[0] = trimmedByteBuffer;
+                    return lstbytearrTrimmed;
                 }
             }
+            return lstbytearr;
            
         }
         #endregion
